The home screen's large hero banner only ever shows one title: the first item with a backdrop in the first rail. It stays there for as long as the screen is open. The rest of that rail's titles never get the banner, so the top of the page feels static. The banner should cycle every few seconds through the eligible titles of that first rail, wrapping round at the end. It must skip titles without a backdrop and titles hidden as CAM. It should only cycle while the home screen is actually on screen.

Today the hero is chosen exactly once. Load fills `_heroPool` with the items of the first loaded rail and calls PickHero. PickHero returns the first pool item that has a Backdrop and is not Cam. If there is one, BuildHero draws it and records it in `_heroItem`. After that, only ApplyCamFilter ever touches the hero, and only when the current item turns out to be CAM. Its own comment says the hero otherwise stays even if a better candidate appears. So the banner is the same title for the life of the screen, and the pool holds a whole rail of perfectly good alternatives that are never used.

What I want is a slow carousel: every ten seconds the hero moves to the next eligible item in `_heroPool`, wrapping round to the start. "Eligible" has to mean exactly what PickHero already means, a non-null Backdrop and not Cam. The CAM rule therefore keeps working during rotation, and a title hidden from the rails never shows up in the banner either. BuildHero already rebuilds the whole grid from one item, and its buttons capture that item. Switching heroes is therefore just calling BuildHero with the next item, with no extra state to patch.

For the timing I reuse the pattern the file already has for badges: a DispatcherTimer owned by the view, ticking on the UI thread. A second timer, `_heroTimer`, with a ten-second interval, is the natural fit. Its Tick asks for the next hero and builds it if there is one. I prefer this over an async loop with Task.Delay. The loop would need its own cancellation and would have to marshal back to the UI thread. The timer gives both for free, and it sits right next to `_camTimer`, which is stopped the same way.

The timer must only run while the screen is in the visual tree. The badge subscription already follows that rule through AttachedToVisualTree and DetachedFromVisualTree. I extend both handlers: detaching stops `_heroTimer` alongside `_camTimer`. Attaching calls a small StartHeroRotation helper, and a `_attached` flag records which side of the pair we are on. The flag matters because Load finishes asynchronously. By the time the rails arrive the screen may already be attached, so Load has to start rotation itself. But the view can also be created and OnShown called on an instance that may never be attached. In that case Load must not start a timer that would rebuild a hero nobody sees. StartHeroRotation therefore stops the timer and restarts it only when `_attached` is true, there is a current hero, and NextHero finds a different candidate. A pool with a single eligible item never starts a pointless timer.

NextHero looks up the current hero's index in `_heroPool` and walks forward modulo the pool size, for at most Count − 1 steps. It returns the first item that has a backdrop, is not Cam, and is not the current item by reference. It returns null when there is no hero or no other candidate. Walking from the current index rather than calling PickHero again is what makes it a carousel. PickHero always answers with the same first match. I keep PickHero unchanged because Load and ApplyCamFilter still want "the best first choice" semantics.

ApplyCamFilter needs two small adjustments. When the current hero turns CAM and a replacement is built, I call StartHeroRotation so the new hero gets a full interval and the timer reflects whether further candidates still exist. When no replacement exists and the hero is hidden, I stop the timer. The tick would do nothing anyway with `_heroItem` null, but a stopped timer states the intent. The comment there becomes false as written, because rotation does change a non-CAM hero. I reword it to say that the filter replaces the hero only when it is CAM and rotation handles the rest. The doc comment on `_heroPool` also names only PickHero as searching it, so I mend that too.

Take an example pool of A (backdrop), B (no backdrop), C (backdrop, known CAM) and D (backdrop), with HideCam on. Under the present lines the hero is A and stays A. Under the new lines the hero starts as A. After ten seconds NextHero steps past B (no backdrop) and C (Cam), so D is built. Ten seconds later it wraps to A, and the cycle goes on. With HideCam off, Cam returns false, so the cycle becomes A, C, D, A. If the pool is just A plus items without backdrops, NextHero returns null, StartHeroRotation never starts the timer, and the behaviour matches today's.

There are a few edge cases. If C's badge arrives while C is the hero, ApplyCamFilter replaces it via PickHero, giving A, and restarts the interval. Rotation then continues from A. Detaching mid-interval stops the timer. Re-attaching restarts it with a full interval from whichever hero is current, so returning to the home screen does not immediately flip the banner. The kicker text in `_heroKicker` describes the pool, not the item, so it stays correct across rotation.

A test should pin down three things. NextHero skips backdrop-less and CAM items and wraps. No rotation happens on an instance that was never attached. Detaching stops the timer. Existing checks that look for the first hero's title right after the screen is shown remain valid, because the first switch comes only after ten seconds.

@@ -57,17 +57,24 @@
             _camTimer.Stop();
             _camTimer.Start();
         });
+        // Hero rotation: each tick moves the banner to the next eligible pool item, if any.
+        _heroTimer.Tick += (_, _) =>
+        {
+            var next = NextHero();
+            if (next != null) BuildHero(next);
+        };
         // Подписка только пока экран в визуальном дереве.
-        AttachedToVisualTree += (_, _) => QualityBadges.Changed += _onBadges;
-        // Stopping the timer on detach means no filter pass runs on a screen that has left the
-        // tree; re-attaching subscribes the same delegate instance again, so -= always removes it.
-        DetachedFromVisualTree += (_, _) => { QualityBadges.Changed -= _onBadges; _camTimer.Stop(); };
+        AttachedToVisualTree += (_, _) => { QualityBadges.Changed += _onBadges; _attached = true; StartHeroRotation(); };
+        // Stopping the timers on detach means no filter pass or hero switch runs on a screen that
+        // has left the tree; re-attaching subscribes the same delegate instance again, so -= always
+        // removes it.
+        DetachedFromVisualTree += (_, _) => { QualityBadges.Changed -= _onBadges; _camTimer.Stop(); _heroTimer.Stop(); _attached = false; };
     }
 
     // Ряды с карточками и ключами бэджей — для скрытия CAM при включённом тогле.
     private readonly List<(Control Card, List<(Control Poster, string? Key)> Posters)> _catalog = new();
     /// <summary>
-    /// Items of the first loaded rail; PickHero searches only these.
+    /// Items of the first loaded rail; PickHero and the hero rotation search only these.
     /// </summary>
     private List<CatalogItem> _heroPool = new();
     /// <summary>
@@ -83,6 +90,12 @@
     // Бэджи приезжают разными порциями — пересчёт скрытия с debounce.
     private readonly DispatcherTimer _camTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
     private readonly Action<IReadOnlySet<string>> _onBadges;
+    // Смена hero по кругу, пока экран в дереве.
+    private readonly DispatcherTimer _heroTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// True between AttachedToVisualTree and DetachedFromVisualTree; rotation starts only then.
+    /// </summary>
+    private bool _attached;
 
     public void OnShown()
     {
@@ -175,6 +188,7 @@
         _heroKicker = kids ? loaded[0].Title : "В тренде";
         var heroItem = PickHero();
         if (heroItem != null) BuildHero(heroItem);
+        StartHeroRotation();
 
         // «Продолжить просмотр» первым, с прогресс-полоской.
         var cont = tContinue.Result ?? new();
@@ -226,6 +240,32 @@
     /// Returns null when no item has a backdrop or every item with one is CAM.
     /// </summary>
     private CatalogItem? PickHero() => _heroPool.FirstOrDefault(t => t.Backdrop != null && !Cam(t));
+
+    /// <summary>
+    /// The next item after the current hero in _heroPool, wrapping round, that has a backdrop and
+    /// is not CAM; null when there is no hero or no other candidate.
+    /// </summary>
+    private CatalogItem? NextHero()
+    {
+        if (_heroItem == null || _heroPool.Count == 0) return null;
+        var start = _heroPool.IndexOf(_heroItem);
+        for (var i = 1; i < _heroPool.Count; i++)
+        {
+            var t = _heroPool[(start + i) % _heroPool.Count];
+            if (t.Backdrop != null && !Cam(t) && !ReferenceEquals(t, _heroItem)) return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// (Re)starts hero rotation with a full interval when the screen is attached and another
+    /// candidate exists; otherwise leaves the timer stopped.
+    /// </summary>
+    private void StartHeroRotation()
+    {
+        _heroTimer.Stop();
+        if (_attached && _heroItem != null && NextHero() != null) _heroTimer.Start();
+    }
 
     /// <summary>Пересчёт скрытия CAM после прихода бэджей: карточки и ряды прячутся или
     /// показываются, текущий hero заменяется.</summary>
@@ -248,13 +288,13 @@
             rail.IsVisible = anyShown;   // в «Сейчас в кино» после скрытия могут остаться только CAM
         }
 
-        // The hero changes only when its current item is CAM; otherwise it stays even if a better
-        // candidate appears.
+        // The filter replaces the hero only when its current item is CAM; otherwise the rotation
+        // timer moves it on.
         if (_heroItem != null && Cam(_heroItem))
         {
             var next = PickHero();
-            if (next != null) BuildHero(next);
-            else { _hero.Children.Clear(); _hero.IsVisible = false; _heroItem = null; }
+            if (next != null) { BuildHero(next); StartHeroRotation(); }
+            else { _hero.Children.Clear(); _hero.IsVisible = false; _heroItem = null; _heroTimer.Stop(); }
         }
     }
 
